The creator lets several different implementations be registered for one interface, and the registration method allows this on purpose. There is no way to get them back, though: the only lookup builds an instance of the first registered type and ignores the rest. Code that wants every registered implementation of an interface (for example, to run all handlers of one kind) cannot do so. Add a public way to build a fresh instance of every type registered for an interface, in registration order. It should return an empty result rather than null when nothing is registered. Existing lookups must behave exactly as before.

Today the registry is a dictionary from interface types to lists of implementation types. RegisterInterfaceRealization creates the list the first time an interface shows up. It throws only when the exact same implementation is registered twice for that interface, so adding a second, different implementation is allowed. Somewhere in the program this is relied on: two types, First and Second, are registered for IRegistered, and only a repeat of First is expected to throw. The read side does not match this. GetRealization<T> loops over the list but returns inside the loop on the first item, so anything registered after the first entry is stored and never reachable.

That mismatch is the gap. The registry supports one-to-many registration, but the read side is one-to-one. A caller cannot ask for all implementations of an interface. It cannot peek at the dictionary either, because the dictionary is private. Keeping several registrations only makes sense if something can enumerate them.

I want a second generic lookup, GetRealizations<T>, next to the existing one. It builds one new instance per registered type, in the order they were registered, and returns them as a List<T>. I considered changing GetRealization itself to return a collection, but that would break every caller that expects a single T or null. The existing semantics ("first registered wins, null if none") are a reasonable contract on their own. I also considered exposing the registered Type list so callers could construct instances themselves. That would push the Activator.CreateInstance detail and the cast-to-T check onto every caller, and handing out the internal list would let callers mutate the registry. Returning built instances keeps construction in one place and matches what GetRealization already does.

To keep both lookups constructing objects the same way, I pull the one-line "Activator.CreateInstance(t) as T" into a small private static helper, CreateRealization<T>. GetRealization then calls the helper where it used to call Activator directly. Its behaviour stays identical: it returns the first item's instance, or null when the cast fails, and still returns null when the key is missing. The new method calls the same helper for each type. Any future change to how realizations are built (for instance, a different construction strategy) only has to happen once.

The new method has a few edge cases. When nothing is registered for T, it returns a new empty list rather than null. A caller that wants "all handlers" should be able to iterate without a null check, and an empty set of registrations is a normal state. This deliberately differs from GetRealization's null. For a single-value lookup null is the natural "nothing", but for a collection it is not. The cast-failure case needs a choice too. Registration does not check that the implementation actually implements the interface, so a wrong type can sit in the list, and "as T" yields null for it. GetRealization would return that null if the bad type came first. In the collection, a null element is more harmful than useful, so I filter those out with Where. I document that such types are left out. A type with no public parameterless constructor still makes Activator throw MissingMethodException, exactly as in GetRealization. I do not catch that, because the existing lookup doesn't either.

The method looks the key up with TryGetValue rather than ContainsKey plus indexer, which avoids a double lookup. Then it runs the list through Select, Where and ToList from System.Linq. That namespace is already imported at the top of the file, so no new using is needed. ToList produces a fresh list on each call, so a caller adding to or clearing the result cannot affect the stored registrations. Each call also produces fresh instances, like GetRealization; nothing is cached.

Here is a concrete case. With First and Second registered for IRegistered, GetRealization<IRegistered>() currently returns a new First, and there is no call that yields a Second. After the change, GetRealization<IRegistered>() still returns a new First. GetRealizations<IRegistered>() returns a two-element list, a new First at index 0 and a new Second at index 1. For an interface nobody registered, GetRealization still returns null, and GetRealizations returns an empty list with Count 0.

Several comments need updating so they stay true. The file header says GetRealization "builds new instances from it on request", which will be incomplete. I'll say that it builds the first registered type and that the new method builds all of them. The summary on the dictionary mentions registration order, and that order now matters to a public result, so I note that GetRealizations depends on it. The registration summary says several implementations may share an interface. I add that all of them can be built through the new method. The GetRealization summary still correctly says only the first type is used, so that sentence stays, and I point readers to GetRealizations for the rest.

A test should pin down the ordering and completeness. Register two distinct implementations for a test-only interface and assert that GetRealizations returns exactly two instances, of the first and second types in that order. Assert that GetRealization on the same interface still returns the first type only. Assert that an unregistered interface yields an empty, non-null list. Because the creator is a process-wide singleton and registrations are never removed, tests probably need interface types unique to each test, as the existing registration test already does with IRegistered. Otherwise registrations from another test would leak into the counts. Calling GetRealizations twice and checking the results are distinct list and element instances would pin down that nothing is shared.

Nothing else in the class changes. The three platform factories, their Get methods, the singleton initialisation and the duplicate-registration exception and its message all stay as they are. The callers that fetch utils, config loaders and the manager are untouched.

@@ -2,7 +2,8 @@
  * Gives the whole process one access point for platform helpers and a registry from interface
  * types to implementation types. The three helper factories are fixed when the singleton is built,
  * and each Get method simply asks its factory. Registrations pile up in a dictionary, and
- * GetRealization builds new instances from it on request.
+ * GetRealization builds a new instance of the first registered type on request, while
+ * GetRealizations builds a new instance of every registered type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Keys are interface types; each list holds implementation types in registration order.
+        /// GetRealizations returns its instances in this same order.
         /// </summary>
         private readonly Dictionary<Type, List<Type>> _ifacesRealizationsDict = new Dictionary<Type, List<Type>>();
 
@@ -59,7 +61,7 @@
         /// <summary>
         /// Makes the list the first time an interface is seen. Registering the same implementation
         /// twice for one interface throws, but several different implementations may share one
-        /// interface.
+        /// interface; all of them can be built at once with GetRealizations.
         /// </summary>
         public void RegisterInterfaceRealization(Type ifaceType, Type realizationType)
         {
@@ -76,14 +78,38 @@
         /// Only the first registered type is used, since the loop returns on its first item. Each
         /// call makes a new instance through Activator.CreateInstance, which needs a public
         /// parameterless constructor. Returns null when nothing is registered for T or when the
-        /// created object does not cast to T.
+        /// created object does not cast to T. Use GetRealizations to build every registered type.
         /// </summary>
         public T GetRealization<T>() where T : class
         {
             if(_ifacesRealizationsDict.ContainsKey(typeof (T)))
                 foreach (var t in _ifacesRealizationsDict[typeof (T)])
-                    return Activator.CreateInstance(t) as T;
+                    return CreateRealization<T>(t);
             return null;
+        }
+
+        /// <summary>
+        /// Builds a new instance of every type registered for T, in registration order, through the
+        /// same Activator.CreateInstance path as GetRealization. Types whose instance does not cast
+        /// to T are left out. Returns an empty list when nothing is registered for T, so callers
+        /// can iterate without a null check. The list is new on each call; changing it does not
+        /// touch the registry.
+        /// </summary>
+        public List<T> GetRealizations<T>() where T : class
+        {
+            List<Type> realizationTypes;
+            if (!_ifacesRealizationsDict.TryGetValue(typeof (T), out realizationTypes))
+                return new List<T>();
+
+            return realizationTypes
+                .Select(t => CreateRealization<T>(t))
+                .Where(r => r != null)
+                .ToList();
+        }
+
+        private static T CreateRealization<T>(Type realizationType) where T : class
+        {
+            return Activator.CreateInstance(realizationType) as T;
         }
     }
 }
